When a technician types a part number or model number that is too long for the gauge, the extra characters are dropped and the window still shows only the ordinary success message, with the full typed text left in the box. Nobody can tell that the gauge holds something shorter.

After a successful write, the confirmation should say when the entry was shortened, how many characters were written and which ones were left out. The box should then show exactly the value that was sent. Length limits, entries that fit, and writes that do not succeed should otherwise behave as today.

Both write handlers follow the same pattern. They take the text from the box, trim it, cut it to a fixed length, pass the result to the gauge and show Properties.Resources.ValueWritten if the call returns true. The limits are 8 characters for the part number and 17 for the model number. The cut is deliberate, and the comments beside it say so, but the person at the screen is never told about it.

The cause is that each handler reassigns the same variable when it cuts. Once newPartID or newVIN has been through Substring, the text as entered is gone, so the code that shows the confirmation has nothing to compare against. The box is not touched after a write either, so it keeps the long entry next to a message saying the value was written. For an identification number that is misleading: the screen and the gauge disagree, and the screen looks authoritative.

Take a part number of "12345678901". Today the gauge is sent "12345678", the message is the plain success text, and the box still reads "12345678901". What I want is the same eight characters sent, the box changed to "12345678", and the success text followed by a sentence saying that only the first 8 characters were written and that "901" was left out. The model number "ABCDEFGHIJKLMNOPQRS" has 19 characters, so "ABCDEFGHIJKLMNOPQ" is sent as before, and the message names "RS" as the part that did not fit.

I considered refusing an entry that is too long. That would be stricter, but it would stop writes that go through today, and someone may rely on pasting a longer string and having the front of it stored. Asking for confirmation first is another possibility, but the message box is only used here with an Ok button, and I would be guessing at what else it offers. Reporting after the write keeps the accepted input the same and still closes the gap.

Reading the value back from the gauge would be the most thorough way to show what it holds. It also means another exchange with the device on every write, with its own ways to fail, and the read button already refreshes both fields for anyone who wants that. Putting the sent value in the box is enough to stop the screen contradicting the write.

So each handler keeps the trimmed entry in one variable and the cut value in another. On a true return it sets the box to the cut value and then calls a small shared method with the entry and the limit. I set the box before showing the message so that, if the message holds the window until it is dismissed, the correct value is already there behind it. The limits become two named constants, because each one is now needed both for the cut and for the wording, and those two must not drift apart.

The shared method starts from the existing success text and extends it only when the entry is longer than the limit. An entry of exactly 8 or 17 characters is not cut, so the comparison has to be strictly greater than. Shorter entries get precisely the message they get now. The extra sentence is plain English in the code rather than a resource, which leaves it untranslated; moving it into the resources would reach beyond this class, and I accept that limit for now.

Trimming needs some care. The comparison uses the trimmed entry, so "  1234  " is not reported as shortened: only surrounding blanks went, and no character of the number was lost. The box does change to "1234", since it now shows what was sent. An empty box still leads to an empty string being written, as the present comment says, and confirmed with the ordinary text. If the cut happens to fall just after an inner space, that trailing space is still sent, exactly as now.

A false return stays silent, and I leave the box alone in that case, so the technician keeps the full entry and can correct it or try again. The same holds if the write throws: the assignment comes after the call, so the catch block shows the exception message and the typed text survives. The comment about the false result should mention this, and the summary at the top of the file should describe the fuller confirmation.

Tests should pin down the boundary: 8 and 9 characters for the part number, 17 and 18 for the model number, checking the value passed to the write, the text in the box and the message. A padded short entry should give the plain message and a trimmed box. A write that returns false should show nothing and leave the box unchanged.

@@ -3,8 +3,9 @@
  * using the selected ECU as an ECU_Gauge_Medallion_Legacy. ReadIDs is queued on a pool thread both
  * when the window loads and when the read button is pressed. It then runs the device reads and
  * text box updates on the UI thread via Dispatcher.Invoke. The write handlers trim and truncate
- * the entered text, write it, and show the success message only on a true return. Every exception,
- * including a failed cast, is caught and shown to the user.
+ * the entered text, write it, and show the success message only on a true return. That message also
+ * names any characters cut off by the length limit, and the text box then holds the value that was
+ * sent. Every exception, including a failed cast, is caught and shown to the user.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,16 @@
         /// produces a caught InvalidCastException.
         /// </summary>
         private Models.ECU.IECU _selectedECU;
+
+        /// <summary>
+        /// Longest part number that is sent to the gauge; anything after it is cut off.
+        /// </summary>
+        private const int PartNumberMaxLength = 8;
+
+        /// <summary>
+        /// Longest model number that is sent to the gauge; anything after it is cut off.
+        /// </summary>
+        private const int ModelNumberMaxLength = 17;
 
         public WriteDataLegacyGaugeID(Models.ECU.IECU selectedECU)
         {
@@ -69,18 +80,38 @@
             try
             {
                 // only allow 8 characters
-                var newPartID = txtPartNumber.Text.ToString().Trim();
+                var enteredPartID = txtPartNumber.Text.ToString().Trim();
                 // Truncation to at most 8 characters: "12345678901" becomes "12345678". An empty
                 // box yields an empty string, which is still passed to the write.
-                newPartID = newPartID.Substring(0, Math.Min(8, newPartID.Length));
-                // A false result is silent; only true shows the confirmation.
+                var newPartID = enteredPartID.Substring(0, Math.Min(PartNumberMaxLength, enteredPartID.Length));
+                // A false result is silent and leaves the box as typed; only true updates the box
+                // and shows the confirmation.
                 if (((Models.ECU.ECU_Gauge_Medallion_Legacy)_selectedECU).WritePartNumber(newPartID))
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                {
+                    txtPartNumber.Text = newPartID;
+                    ShowValueWritten(enteredPartID, PartNumberMaxLength);
+                }
             }
             catch (Exception ex)
             {
                 PRIVIVANMessageBox.Show(ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
             }
+        }
+
+        /// <summary>
+        /// Confirms a successful write. If the trimmed entry was longer than the limit, the message
+        /// also says how many characters were written and which ones were left out.
+        /// </summary>
+        private static void ShowValueWritten(string entered, int maxLength)
+        {
+            var message = Properties.Resources.ValueWritten;
+            if (entered.Length > maxLength)
+            {
+                // Example: "12345678901" with a limit of 8 reports "901" as left out.
+                message += "\n\nOnly the first " + maxLength + " characters were written. Left out: "
+                    + entered.Substring(maxLength);
+            }
+            PRIVIVANMessageBox.Show(message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
         }
 
         private void btnIDRead_Click(object sender, RoutedEventArgs e)
@@ -94,12 +125,16 @@
             try
             {
                 // only allow 17 characters
-                var newVIN = txtModel.Text.ToString().Trim();
+                var enteredVIN = txtModel.Text.ToString().Trim();
                 // Example: "ABCDEFGHIJKLMNOPQRS" (19 characters) is sent as its first 17,
                 // "ABCDEFGHIJKLMNOPQ".
-                newVIN = newVIN.Substring(0, Math.Min(17, newVIN.Length));
+                var newVIN = enteredVIN.Substring(0, Math.Min(ModelNumberMaxLength, enteredVIN.Length));
+                // As for the part number, the box changes only after a successful write.
                 if (((Models.ECU.ECU_Gauge_Medallion_Legacy)_selectedECU).WriteModelNumber(newVIN))
-                    PRIVIVANMessageBox.Show(Properties.Resources.ValueWritten, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                {
+                    txtModel.Text = newVIN;
+                    ShowValueWritten(enteredVIN, ModelNumberMaxLength);
+                }
             }
             catch (Exception ex)
             {
